The premiums page asks the user to put "0" in every amount that does not apply, but all six amounts start empty and each zero has to be typed by hand. Nothing on the page shows which amounts are still blank, so one is easily missed.

Let the user put 0 in all the remaining blanks in one action, without touching amounts already entered, and show on the page which amounts are still to be completed, kept up to date as values change. Amounts must still start empty, and nothing may be filled in unless the user asks.

The page builds six PoundsPence entries and leaves the rest to the user. OnLoadInitialisation has an empty body, and its comment says that every amount field starts with empty ControlText. Meanwhile lblInsuranceZeroNote tells the user to input "0" to each field if any of the questions are not applicable. So the page states a rule about blanks and does nothing to help anyone follow it.

The cost shows in an ordinary case. Say a customer pays a broker's fee of 250 and none of the other amounts apply. Today the user types 250, then visits five more entries and types 0 in each. If one is skipped, the page looks just as it did before, because no code here looks at the values at all.

The simplest idea is to start every entry at "0". I reject it, because an untouched page would then look like an answered one, and nobody could tell a deliberate zero from a question that was never read. Filling blanks silently on load has the same fault, and it would also change what outside code reads from a fresh page. The zeros should come from an explicit action by the user.

I therefore want a button, btnZeroEmptyFields, and a line of text, lblOutstandingAmounts, that names what is still blank. The two belong together: the text shows what the button is about to fill, so the user can spot an amount that does apply before pressing it. A bare count would be shorter, but it would send the user hunting for the blank.

For the names I reuse the Text of each entry's own label instead of writing a second set of strings. If somebody rewords a question later, the summary follows. That needs the entries and labels paired, so the constructor builds two arrays in the same order once InitializeComponent has created the controls. The order runs down the left column and then the right, so the summary reads the way the page does.

What counts as blank needs one definition, shared by the summary and the button, otherwise they could disagree. IsOutstanding treats null, empty and whitespace-only ControlText as blank. Anything else counts as an answer, including "0" itself and a half-typed amount. It is not this page's job to judge whether a non-blank amount is well formed, and overwriting one would lose the user's typing.

A disabled entry is never outstanding. The controls are public fields, so outside code is able to disable one, and the user could not be expected to answer a question that is locked. The button must not write into it either. If the whole page is disabled, every entry reports itself disabled, so the summary goes empty. For that reason I show no text when nothing is outstanding, instead of a sentence claiming that everything has been entered, which would be wrong in that state.

Keeping the summary current is the harder part. The Leave event would catch a user tabbing out of a field, but the amounts are also set from outside the class, and an assignment moves no focus. TextChanged is the better signal. PoundsPence is probably a composite with its own text boxes inside, in which case the outer control may never raise TextChanged itself, so WatchText subscribes to the entry and to every control nested in it. That works whether the entry is one box or several.

The handler only sets the summary's Text and the button's Enabled, and neither of those is watched, so it cannot trigger itself. A single assignment may raise more than one change if the entry has several parts, and then the summary is recomputed more than once. With six entries that is trivial. EnabledChanged goes to the same handler, so locking or unlocking an entry also refreshes the text.

OnLoadInitialisation gains one call to UpdateOutstandingAmounts, which gives the page its first summary. It still changes no amount, and its comment has to say so now that the method does something. The file's opening comment also needs mending, because it says the only code beyond the designer setup is disposing components. The KFI form creates this page with the parameterless constructor and keeps it in a private field, and both go on working unchanged.

With the broker's fee example, the summary begins "Still to complete: " and lists five labels separated by semicolons. A click writes "0" into those five and leaves the 250 alone. The summary then empties and the button is disabled. If all six amounts are already present, the button is disabled from the start. If an entry holds a single space, it is listed as blank and a click turns it into "0".

I write "0" and not "0.00" because "0" is exactly what the note asks the user to type. It still has to be checked that assigning "0" to ControlText leaves the entry in the same state as typing it, since the only assignments the page makes today are empty strings. The click handler also refreshes the summary explicitly at the end, so the result is right even if an entry raises no change event when it is assigned.

For layout, the page is 775 by 300. The button sits at y 216 with a height of 24, and the summary starts at 252 with a height of 44, so it ends at 296. A width of 640 gives the summary room to wrap over several lines when all six labels are listed. The button takes TabIndex 678, just before the note's 679, so that Tab reaches it after the last amount. Both controls join the Controls.Add and SetChildIndex lists. If the hosting form shows the page at a smaller height, the summary could be cut off, which is worth checking on screen.

Tests should pin down the rule and not the pixels. A loaded page with no values lists six names, enables the button and leaves all six ControlText values empty. After one amount is set from code, its name disappears without any focus change. A click fills only the blanks and keeps a value such as 250. A disabled blank entry is neither listed nor filled, and enabling it again brings its name back. With nothing outstanding, the summary is empty and the button is disabled.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed-layout tab page with six PoundsPence amount entries and their labels, a bold
- * heading and two notes. All of these controls are created and placed in InitializeComponent,
- * which the constructor calls. Every control is a public field, so the amounts are read and set
- * from outside the class. Beyond the designer setup, the only code is disposing components.
+ * heading, two notes, a button and a summary line. All of these controls are created and placed
+ * in InitializeComponent, which the constructor calls. Every control is a public field, so the
+ * amounts are read and set from outside the class. Beyond the designer setup, the code keeps the
+ * summary of empty amounts up to date and enters 0 in them when the button is clicked.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DorraBex.Offline.Forms.Shared;
@@ -35,17 +38,121 @@
         public Label lblInsuranceZeroNote;
         public Label lblHeadingINSURANCEPREMIUMS;
         public Label lblInsurancePremiumsNote;
+        /// <summary>
+        /// TabIndex 678 puts the button straight after the last amount entry.
+        /// </summary>
+        public Button btnZeroEmptyFields;
+        public Label lblOutstandingAmounts;
+
+        /// <summary>
+        /// What the note on the page asks for when a question is not applicable.
+        /// </summary>
+        private const string NotApplicableAmount = "0";
+
+        /// <summary>
+        /// The amount entries in tab order. amountLabels holds the label of each one at the same
+        /// index.
+        /// </summary>
+        private PoundsPence[] amountEntries;
+        private Label[] amountLabels;
 
         public TabPremiumsUserControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Nothing is set up on load. Every amount field starts with empty ControlText.
+
+            amountEntries = new PoundsPence[]
+            {
+                txtPaymentProtection,
+                txtBrokersFees,
+                txtProcurationFee,
+                txtBrokerFeeRefund,
+                txtAnnualBuildings,
+                txtAnnualContents
+            };
+            amountLabels = new Label[]
+            {
+                lblPaymentProtection,
+                lblBrokersFees,
+                lblProcurationFee,
+                lblBrokerFeeRefund,
+                lblAnnualBuildings,
+                lblAnnualContents
+            };
+
+            foreach (PoundsPence entry in amountEntries)
+            {
+                WatchText(entry);
+                entry.EnabledChanged += new EventHandler(AmountEntry_Changed);
+            }
+        }
+
+        /// <summary>
+        /// Shows which amounts are still empty. No amount is changed on load: every amount field
+        /// starts with empty ControlText.
         /// </summary>
         protected override void OnLoadInitialisation()
         {
+            UpdateOutstandingAmounts();
+        }
+
+        /// <summary>
+        /// Watches a control and everything nested in it, so that a change is noticed whichever
+        /// part of an amount entry holds the text, and also when the amount is set from outside.
+        /// </summary>
+        private void WatchText(Control control)
+        {
+            control.TextChanged += new EventHandler(AmountEntry_Changed);
+            foreach (Control child in control.Controls)
+            {
+                WatchText(child);
+            }
+        }
+
+        private void AmountEntry_Changed(object sender, EventArgs e)
+        {
+            UpdateOutstandingAmounts();
+        }
+
+        /// <summary>
+        /// An amount is outstanding while it is blank and the user is able to fill it in.
+        /// </summary>
+        private static bool IsOutstanding(PoundsPence entry)
+        {
+            if (!entry.Enabled)
+            {
+                return false;
+            }
+            string amount = entry.ControlText;
+            return amount == null || amount.Trim().Length == 0;
+        }
+
+        private void UpdateOutstandingAmounts()
+        {
+            List<string> outstanding = new List<string>();
+            for (int i = 0; i < amountEntries.Length; i++)
+            {
+                if (IsOutstanding(amountEntries[i]))
+                {
+                    outstanding.Add(amountLabels[i].Text);
+                }
+            }
+
+            btnZeroEmptyFields.Enabled = outstanding.Count > 0;
+            lblOutstandingAmounts.Text = outstanding.Count == 0
+                ? ""
+                : "Still to complete: " + string.Join("; ", outstanding.ToArray());
+        }
+
+        private void btnZeroEmptyFields_Click(object sender, EventArgs e)
+        {
+            foreach (PoundsPence entry in amountEntries)
+            {
+                if (IsOutstanding(entry))
+                {
+                    entry.ControlText = NotApplicableAmount;
+                }
+            }
+            UpdateOutstandingAmounts();
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +186,8 @@
             this.lblBrokersFees = new System.Windows.Forms.Label();
             this.lblPaymentProtection = new System.Windows.Forms.Label();
             this.lblInsurancePremiumsNote = new System.Windows.Forms.Label();
+            this.btnZeroEmptyFields = new System.Windows.Forms.Button();
+            this.lblOutstandingAmounts = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblHeading
@@ -97,6 +206,24 @@
             this.lblInsuranceZeroNote.TabIndex = 679;
             this.lblInsuranceZeroNote.Text = "Please note, if any of these questions are not applicable, input \"0\" to each field" +
     "";
+            // 
+            // btnZeroEmptyFields
+            // 
+            this.btnZeroEmptyFields.Location = new System.Drawing.Point(62, 216);
+            this.btnZeroEmptyFields.Name = "btnZeroEmptyFields";
+            this.btnZeroEmptyFields.Size = new System.Drawing.Size(180, 24);
+            this.btnZeroEmptyFields.TabIndex = 678;
+            this.btnZeroEmptyFields.Text = "Enter 0 in empty fields";
+            this.btnZeroEmptyFields.UseVisualStyleBackColor = true;
+            this.btnZeroEmptyFields.Click += new System.EventHandler(this.btnZeroEmptyFields_Click);
+            // 
+            // lblOutstandingAmounts
+            // 
+            this.lblOutstandingAmounts.Location = new System.Drawing.Point(62, 252);
+            this.lblOutstandingAmounts.Name = "lblOutstandingAmounts";
+            this.lblOutstandingAmounts.Size = new System.Drawing.Size(640, 44);
+            this.lblOutstandingAmounts.TabIndex = 680;
+            this.lblOutstandingAmounts.Text = "";
             // 
             // lblProcurationFee
             // 
@@ -244,6 +371,8 @@
             this.Controls.Add(this.lblBrokersFees);
             this.Controls.Add(this.lblPaymentProtection);
             this.Controls.Add(this.lblInsurancePremiumsNote);
+            this.Controls.Add(this.btnZeroEmptyFields);
+            this.Controls.Add(this.lblOutstandingAmounts);
             this.Name = "TabPremiumsUserControl";
             this.Size = new System.Drawing.Size(775, 300);
             this.SubTitle = "";
@@ -265,6 +394,8 @@
             this.Controls.SetChildIndex(this.txtAnnualContents, 0);
             this.Controls.SetChildIndex(this.lblProcurationFee, 0);
             this.Controls.SetChildIndex(this.lblInsuranceZeroNote, 0);
+            this.Controls.SetChildIndex(this.btnZeroEmptyFields, 0);
+            this.Controls.SetChildIndex(this.lblOutstandingAmounts, 0);
             this.ResumeLayout(false);
         }
     }
